The device selection list drifts away from what is really on the network. While it is open it only grows: a device that has gone keeps its row, can stay selected, and appears twice once it returns on a new session. Opening the list again always selects the first device, whatever the user had chosen. Make the list match the network's current sessions. If the selected device leaves, Next must be disabled; if it returns while nothing else is selected, select it again. A reopened list should preselect the last selected device, or the first if that one is missing.

The device list has two ways of being filled. When its panel is already current, RequestToSelectDevice hands the sessions to UpdateDevices; otherwise it rebuilds everything through InitializeDeviceSelectionView and switches to the panel. Both are fed from network.Sessions, so the information needed for a correct list is already at hand each time.

UpdateDevices uses only half of it. It walks the incoming sessions and adds a row for each one that no view model holds, and its own comment says sessions are only added, never removed. Nothing compares in the other direction, so a row whose session is no longer in the array stays for as long as the panel does.

Take a list showing sessions A1 and B1, with B1 selected. Device B restarts and the next request brings A1 and B2, where B2 is a new session for the same device. Today the list ends up with three rows, A1, B1 and B2, and the selection is still on B1, which is dead. Next may well be disabled because B1 is not connected, but the user sees the same device twice and has to guess which row works.

The rebuild has a related fault. InitializeDeviceSelectionView disposes the old view models, creates one per session and sets IsSelected on index 0. If the user had chosen B, the connection attempt failed and the list opens again with A and B, then A is highlighted. Pressing Next without looking goes to the wrong device, which matters in a wizard that loads settings or updates firmware.

Both faults come from the same gap: selection lives only on a row, and a row lasts no longer than its session object. I want the choice to outlive the row, so I keep the last selected session in a field, _lastSelectedSession, and use its Identifier to recognise the device when a different session object stands for it. I hold the session and not a copied identifier because DeviceSelectionChanged already has the session in hand. The identifier should be the same across sessions of one device, and stay readable after the session has closed; both are probably so, but deserve a check against the session implementation.

Rows themselves I still match by reference. Matching rows by Identifier would keep B1's row when B2 arrives, and that row's view model would go on watching the closed session. A new session needs a new view model, so reference matching is right for rows and identifier matching is right for the user's choice. The two questions are different and get different answers.

The simplest alternative is to drop the incremental path and rebuild on every request. That replaces the view and every row each time any session appears, which would lose scroll position and focus while the user is choosing. Updating in place keeps the surviving rows untouched, so I keep both paths and make the incremental one complete.

In the update, departed rows go first and new ones are added afterwards. That order means that when B1 and B2 swap in one request, nothing is selected by the time B2 is considered, so B2 can take the selection. The departed rows are collected with ToList before any is removed, since removing from the collection while enumerating it would throw. Each one leaves the collection before it is disposed, so a callback raised during disposal no longer finds it among the rows.

With the A1 and B1 example, the new code removes B1, adds B2, sees that nothing is selected and that B2 has the remembered Identifier, and selects it. The list holds A1 and B2, and Next follows B2.IsConnected. If the request brings A1 alone, B's row goes, nothing is selected and Next is disabled; a later request with A1 and B2 selects B2. I do not move the selection to A in the meantime, because choosing a different device on the user's behalf is the very mistake I am trying to avoid.

Two conditions limit the automatic selection. It applies only to a row that has just been added, so a row the user has deliberately deselected is not selected again by the next refresh. It also applies only when nothing is selected, so if the user picks A while B is away, B returning changes nothing. In that case the remembered session has become A's anyway, since DeviceSelectionChanged records every non-null selection and ignores an empty one. Ignoring the empty one is essential: removing B's row leads to exactly that state, and the memory has to survive it.

UpdateDevices finishes by calling DeviceSelectionChanged itself. Taking a selected row out of the collection does not necessarily raise a view model callback, and then Next would stay enabled with no session behind it. The call applies the same rule as always, selected and connected, so a refresh that leaves the rows alone simply evaluates it again.

The rebuild looks for a row with the remembered Identifier and falls back to the first row. On the first showing nothing is remembered, so the first device is preselected as it is now, and an empty session array still selects nothing. A device that appears in an open, previously empty list is likewise still not selected for the user. Since both paths now create rows with the same two callbacks, and the rebuild and Dispose both dispose and clear them, I put those steps into AddDevice and ClearDevices; the callback parameters of InitializeDeviceSelectionView then serve no purpose and go. Dispose also forgets the remembered session.

The public members and the constructor keep their signatures, so the settings loader that constructs a selector and the firmware updater that disposes of it and calls ClearPreviouslyUsedDeviceNetworkId compile as before. I leave that method out of this on purpose: it clears an id kept on the builder, while a preselected row is only a suggestion that the user still confirms with Next. What the firmware updater's users will notice is that a list shown again starts on the device they last had selected.

Tests should pin the transitions, with a fake network whose session array can be replaced. The cases worth having are a selected device leaving, with its row gone and Next disabled; the swap of B1 for B2 in one request; the return after a gap; the return after the user has chosen another device; and a rebuild both with and without the remembered device present. A check that surviving rows keep the same view model instance would guard against someone later turning the update into a rebuild.

@@ -5,7 +5,8 @@
  * passes the user's answer to the builder's matching Continue method. The constructor attaches
  * every handler and then calls Build at once, so requests can arrive before it returns.
  * DeviceViewModels feeds the device list, whose view takes this object as its DataContext. Next
- * acts here only while that list is the current panel.
+ * acts here only while that list is the current panel. The list follows the network's sessions, and
+ * the device selected last is looked for again when it returns or when the list is rebuilt.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +33,11 @@
         private ProgressViewModel _progressViewModel;
         private object _progressView;
         private DeviceSelectionView _deviceSelectionView;
+        /// <summary>
+        /// The session that was selected last, kept after its row is gone. Its Identifier finds the
+        /// same device again on a new session.
+        /// </summary>
+        private ISession _lastSelectedSession;
         private SidNotFoundViewModel _sidNotFoundViewModel;
         /// <summary>
         /// Passed on to NetworkSelector.
@@ -98,14 +104,9 @@
             _networkSelector.Dispose();
             _deviceBuilder.Dispose();
 
-            // The view models are disposed before the list is cleared.
-            foreach (var deviceViewModel in DeviceViewModels)
-            {
-                deviceViewModel.Dispose();
-            }
-
-            DeviceViewModels.Clear();
+            ClearDevices();
             _deviceSelectionView = null;
+            _lastSelectedSession = null;
         }
 
         public ObservableCollection<DeviceViewModel> DeviceViewModels
@@ -188,8 +189,9 @@
         }
 
         /// <summary>
-        /// If the list is already shown, new sessions are added and the current selection is kept.
-        /// Otherwise the list is rebuilt and the panel is shown.
+        /// If the list is already shown, it is brought in line with the network's sessions and the
+        /// current selection is kept while its device is present. Otherwise the list is rebuilt and
+        /// the panel is shown.
         /// </summary>
         private void RequestToSelectDevice(INetwork network)
         {
@@ -199,28 +201,72 @@
             }
             else
             {
-                InitializeDeviceSelectionView(network.Sessions,
-                                              DeviceSelectionChanged,
-                                              DeviceDoubleClicked);
+                InitializeDeviceSelectionView(network.Sessions);
                 _wizardUI.SwitchPanel(_deviceSelectionView, "Select Device", "Select the device to work with and press Next.");
             }
         }
 
         private void UpdateDevices(ISession[] sessions)
         {
+            // Departed rows go first, so a device that changed its session can take its selection
+            // back below.
+            RemoveDepartedDevices(sessions);
+
             foreach (var session in sessions)
             {
-                // Sessions are matched by reference. Sessions are only added here, never removed.
+                // Sessions are matched by reference, so a device that returns on a new session gets
+                // a new row.
                 if (DeviceViewModels.FirstOrDefault(viewModel => viewModel.Session == session) == null)
                 {
-                    DeviceViewModels.Add(new DeviceViewModel(session, DeviceSelectionChanged, DeviceDoubleClicked));
+                    var deviceViewModel = AddDevice(session);
+
+                    // Only a returning device is selected here, and never over another selection.
+                    if (GetSelectedDeviceSession() == null && IsLastSelectedDevice(session))
+                    {
+                        deviceViewModel.IsSelected = true;
+                    }
                 }
             }
+
+            // Removing the selected row need not raise a callback, so Next is updated here.
+            DeviceSelectionChanged();
+        }
+
+        private void RemoveDepartedDevices(ISession[] sessions)
+        {
+            // Collected up front, because the list changes while the departed rows are walked.
+            var departedViewModels = DeviceViewModels
+                .Where(viewModel => !sessions.Any(session => session == viewModel.Session))
+                .ToList();
+
+            foreach (var deviceViewModel in departedViewModels)
+            {
+                DeviceViewModels.Remove(deviceViewModel);
+                deviceViewModel.Dispose();
+            }
+        }
+
+        private DeviceViewModel AddDevice(ISession session)
+        {
+            var deviceViewModel = new DeviceViewModel(session, DeviceSelectionChanged, DeviceDoubleClicked);
+            DeviceViewModels.Add(deviceViewModel);
+            return deviceViewModel;
+        }
+
+        private bool IsLastSelectedDevice(ISession session)
+        {
+            return _lastSelectedSession != null && _lastSelectedSession.Identifier == session.Identifier;
         }
 
         private void DeviceSelectionChanged()
         {
             ISession selectedSession = GetSelectedDeviceSession();
+            // An empty selection is not remembered, so a device that drops out can be found again.
+            if (selectedSession != null)
+            {
+                _lastSelectedSession = selectedSession;
+            }
+
             // Example: a selected but disconnected session leaves Next disabled.
             _wizardUI.NextButtonEnabled = selectedSession != null && selectedSession.IsConnected;
         }
@@ -280,26 +326,35 @@
             fingerPrintConfirmationWizard.PromptForFingerPrintConfirmation();
         }
 
-        /// <summary>
-        /// Old view models are disposed, one is built per session, and the first is preselected.
-        /// </summary>
-        private void InitializeDeviceSelectionView(ISession[] sessions, Action deviceSelected, Action deviceDoubleClicked)
-        {
+        private void ClearDevices()
+        {
+            // The view models are disposed before the list is cleared.
             foreach (var deviceViewModel in DeviceViewModels)
             {
                 deviceViewModel.Dispose();
             }
 
             DeviceViewModels.Clear();
+        }
+
+        /// <summary>
+        /// Old view models are disposed and one is built per session. The device selected last is
+        /// preselected, or the first one if that device is not present.
+        /// </summary>
+        private void InitializeDeviceSelectionView(ISession[] sessions)
+        {
+            ClearDevices();
 
             foreach (var session in sessions)
             {
-                DeviceViewModels.Add(new DeviceViewModel(session, deviceSelected, deviceDoubleClicked));
-            }
-
-            if (DeviceViewModels.Count > 0)
-            {
-                DeviceViewModels[0].IsSelected = true;
+                AddDevice(session);
+            }
+
+            var preselectedViewModel = DeviceViewModels.FirstOrDefault(viewModel => IsLastSelectedDevice(viewModel.Session))
+                                       ?? DeviceViewModels.FirstOrDefault();
+            if (preselectedViewModel != null)
+            {
+                preselectedViewModel.IsSelected = true;
             }
 
             // A new view is created each time. Its reference is what NextButtonClicked and
